When the user picks a value in the calculation rule popup, the pick can end up half written. If one value cannot be stored, or the form text cannot be produced, the columns handled before it keep their new values while the rest stay old. The rule then pairs, for example, a new form link with the previous form's text, and a later save could store that. A pick should be written whole or leave the row as it was, with the same error still reaching the caller. A successful pick should give the same values as today, though row change notifications may now come once per pick.

OnValuesSelected currently mixes two jobs: working out which columns a pick fills, and assigning them. Each branch of the switch writes straight into curModifyingContext as it goes, and EndEdit comes once at the bottom. Nothing opens an edit at the top, so when the row is not already in edit mode every single assignment is committed on its own. The closing EndEdit then has nothing left to finish, and an exception halfway through leaves behind whatever has been assigned so far.

The form branch shows it most plainly. It converts LINK_FORM, stores it in the row, and only then calls CalculateAddrBookPresenter.GetFormInfo to obtain the text for FORM_CODE. Take a row with LINK_FORM 5 and FORM_CODE "A", and a pick whose LINK_FORM is "12". If GetFormInfo throws, the row now holds 12 together with "A". With the values gathered first, the exception arrives before the row is touched, and it still holds 5 and "A".

The default branch has the same weakness in a more likely form. It copies every key of the first selected item by name, and its own comment says each key must match a row column. Suppose the item carries NAME "T1" and SORT 3, while the row has a NAME column holding "T0" and no SORT column. Today NAME becomes "T1" and then the assignment to SORT throws ArgumentException. Afterwards NAME should still be "T0", with the same ArgumentException coming out.

I want to split the work along that seam. GetPickedValues keeps the switch and turns a relation and a selection into an ordered list of column names and values, without knowing about the row at all. WritePickedValues takes that list and the row and is the only place that assigns anything. A list of pairs suits better than a dictionary here, because I want the assignment order to stay exactly the order in which the branches produce it today.

A smaller fix would be to call GetFormInfo before the first assignment and leave the rest alone. That cures the form case only; the default loop would still stop in the middle, and so would a form pick whose text the column refuses. Another option is to skip keys that have no column, but that would hide a mismatch that currently surfaces as an error, and the user would see a pick that silently lost a part. I keep the error and remove the partial result.

In the writer I first read the current value of every target column. That gives me something to restore, and it also serves as the column check: reading a DataRow by an unknown name throws the same ArgumentException as assigning by that name. So a missing column is refused before any column change event fires, instead of being written and then undone in front of whatever listens to the table.

Some failures only show up on assignment: a value that does not convert to the column type, a read-only column, or a constraint checked when the edit ends. For those I open an edit with BeginEdit, assign everything, and finish with EndEdit inside the try. If that fails and the edit is mine, CancelEdit throws away all the proposed values at once, and the exception is rethrown with a bare throw so its type and stack survive.

The delicate case is a row that is already in edit mode when the pick arrives, which is probably common if the popup binds its controls to the row. CancelEdit would then also discard what the user has typed into other fields. So I check HasVersion with DataRowVersion.Proposed before BeginEdit, and when an edit is already open I put back only the columns this pick has changed. The counter matters: restoring a column whose assignment was refused, a read-only one for instance, would throw a second exception and mask the first. A detached row also reports a proposed version, so it takes the same careful path rather than losing its values.

There is one more wrinkle in that path. When EndEdit itself is refused, the table may already have dropped the proposed version, and writing the old values back would then commit them one by one outside any edit. The restore therefore runs only while a proposed version still exists. In that situation the user's pending input is not rescued, but a refused EndEdit on an open edit is just as possible today, so this is no new loss.

For a successful pick the resulting values are the same: LINK_FORM as the converted integer plus FORM_CODE, ROW_CODE or ROWG_CODE from CODE of the first item, or every key of the first item. What does shift is timing. On a row that is not in edit, row change events and constraint checks now happen once at the end instead of after each column. I consider that an improvement, since listeners no longer see a form link without its matching text, but it still has to be checked that no handler in the view relies on the intermediate notifications.

The signature of OnValuesSelected stays, and both helpers are private. CalculateRuleGroupPresenter resolves this presenter with a CalculateRuleIdentifier and calls BeginOpen, so it needs no adjustment. The comments do need care: the one on the shared item picker names OnValuesSelected as the home of the row code branches, and the one on the default branch says the assignment throws. Both would become false, so they move along with the code, and the summary at the top should state the new guarantee.

Tests should work with a plain DataTable row and a selection. One picks an item with an unknown key and asserts that the known column keeps its old value and ArgumentException comes out. A second gives a text value to an integer column after a valid one and checks both columns, once on an idle row and once on a row with an open edit holding another typed value, which must survive. A third pins that a good pick raises RowChanged once and leaves the same values as now for the form, row code, group code and default relations.

@@ -3,7 +3,9 @@
  * presenter: forms, table rows and row codes, rule groups, or table and column names.
  * OnValuesSelected writes the pick into the current row: the form link with its GetFormInfo text,
  * a row code, a row group code, or for anything else every column of the first selected item
- * copied by name. After a save, ModifyGroup on the model runs and the view refilters.
+ * copied by name. The values are collected first and then written in one row edit, so a pick that
+ * fails leaves the row as it was. After a save, ModifyGroup on the model runs and the view
+ * refilters.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
                     return new SelectablePresenterKey(typeof(ReportStructDictionaryPresenter));
 
                 // Three relations share the universal item picker. Only row_code and rowg_code
-                // have their own branch in OnValuesSelected, so DICTIONARY_TABLE_ROWS falls to the
+                // have their own branch in GetPickedValues, so DICTIONARY_TABLE_ROWS falls to the
                 // default copy.
                 case "DICTIONARY_TABLE_ROWS":
                 case "row_code":
@@ -71,37 +73,94 @@
         {
             // The cast throws unless the context holds the DataRow itself.
             var curModifyingContext = (DataRow)modifyingContext.Current;
-            string relationID = modifyingContext.RelationID;
+            // All values are known before the row is touched.
+            var pickedValues = GetPickedValues(modifyingContext.RelationID, selectedValues);
+            WritePickedValues(curModifyingContext, pickedValues);
+        }
+
+        /// <summary>
+        /// Значения колонок правила, которые задаёт выбор
+        /// </summary>
+        /// <param name="relationID">Идентификатор связи</param>
+        /// <param name="selectedValues">Выбранные значения</param>
+        /// <returns>Пары «колонка - значение» в порядке записи</returns>
+        private static List<KeyValuePair<string, object>> GetPickedValues(string relationID, DictionaryList selectedValues)
+        {
+            var pickedValues = new List<KeyValuePair<string, object>>();
             switch (relationID)
             {
                 case "DICTIONARY_FORMS":
                     var linkForm = Convert.ToInt32(selectedValues[0]["LINK_FORM"]);
-                    curModifyingContext["LINK_FORM"] = linkForm;
-                    curModifyingContext["FORM_CODE"] = CalculateAddrBookPresenter.GetFormInfo(selectedValues);
+                    pickedValues.Add(new KeyValuePair<string, object>("LINK_FORM", linkForm));
+                    pickedValues.Add(new KeyValuePair<string, object>("FORM_CODE", CalculateAddrBookPresenter.GetFormInfo(selectedValues)));
                     break;
 
                 case "row_code":
                     // Only the CODE value of the first selected item is kept; any further selected
                     // items are ignored.
-                    curModifyingContext["ROW_CODE"] = selectedValues[0]["CODE"];
+                    pickedValues.Add(new KeyValuePair<string, object>("ROW_CODE", selectedValues[0]["CODE"]));
                     break;
 
                 case "rowg_code":
-                    curModifyingContext["ROWG_CODE"] = selectedValues[0]["CODE"];
+                    pickedValues.Add(new KeyValuePair<string, object>("ROWG_CODE", selectedValues[0]["CODE"]));
                     break;
 
                 default:
-                    // Each key of the first selected item must match a row column, or the
-                    // assignment throws. This branch serves CHECK_SUMS_GROUPS, table_name,
-                    // col_name and DICTIONARY_TABLE_ROWS.
+                    // Each key of the first selected item must match a row column, or
+                    // WritePickedValues throws before it changes anything. This branch serves
+                    // CHECK_SUMS_GROUPS, table_name, col_name and DICTIONARY_TABLE_ROWS.
                     foreach (KeyValuePair<string, object> valueToSelect in selectedValues[0])
                     {
-                        curModifyingContext[valueToSelect.Key] = valueToSelect.Value;
+                        pickedValues.Add(valueToSelect);
                     }
                     break;
 
             }
-            curModifyingContext.EndEdit();
+            return pickedValues;
+        }
+
+        /// <summary>
+        /// Записывает выбор в строку целиком; при ошибке строка остаётся прежней
+        /// </summary>
+        /// <param name="row">Строка правила</param>
+        /// <param name="pickedValues">Пары «колонка - значение»</param>
+        private static void WritePickedValues(DataRow row, List<KeyValuePair<string, object>> pickedValues)
+        {
+            // Reading by name throws for an unknown column, so a mismatch is found before any write.
+            var previousValues = new object[pickedValues.Count];
+            for (int i = 0; i < pickedValues.Count; i++)
+            {
+                previousValues[i] = row[pickedValues[i].Key];
+            }
+
+            // An edit that is already open may hold other input of the user, which must survive.
+            bool wasInEdit = row.HasVersion(DataRowVersion.Proposed);
+            int written = 0;
+            row.BeginEdit();
+            try
+            {
+                for (; written < pickedValues.Count; written++)
+                {
+                    row[pickedValues[written].Key] = pickedValues[written].Value;
+                }
+                row.EndEdit();
+            }
+            catch
+            {
+                if (!wasInEdit)
+                {
+                    row.CancelEdit();
+                }
+                else if (row.HasVersion(DataRowVersion.Proposed))
+                {
+                    // Only the columns that were really changed are put back.
+                    for (int i = 0; i < written; i++)
+                    {
+                        row[pickedValues[i].Key] = previousValues[i];
+                    }
+                }
+                throw;
+            }
         }
 
         public override void OnSaved(object sender, SaveCompleteEventArgs args)
